The statistics CSV export can produce a file that does not open as the table it should be. Names are written unquoted, so a data source, variable or user-defined name that contains a comma, a double quote or a line break spills into the next columns. Numbers are written in the machine's current culture, so on a system that uses a decimal comma a value like 2.667 becomes "2,667" and splits into two cells. Row endings also differ from the header's. Every field should land in its own column on any machine, with consistent line endings.

Export2CsvFile opens a StreamWriter with UTF-8 and writes the header text, then calls WriteLine. For each ChartingDataStatisticResult in StatisticDataList it writes SourceName, DataName, UserDefinedName, TotalNum, Min, Max, Average and Deviation, separated by a literal ",", and ends the row with "\n". The text fields go to the writer as they are, and the numeric fields go through the writer's double overload.

There are two ways a row can lose its shape. The first is the text fields. They are display names: SourceName comes from the series' data source name and UserDefinedName from its display name, and a user can type almost anything into the latter. A name such as Line 1, Tank A is written unquoted, so a spreadsheet or any CSV reader sees two cells where there should be one, and every later value in that row moves one column to the right. A double quote at the start of a field, or a line break inside it, corrupts the row even more.

The second is the numbers. StreamWriter formats a double with its FormatProvider, and when none is given that is the current culture. On a machine set to a locale with a decimal comma, a variance of 2.667 is written as 2,667. The file uses the comma as its separator, so that value becomes two cells, 2 and 667, and the header no longer matches the data. Min, Max, Average and Deviation are all rounded to three decimals, so this hits almost every row on such a machine. The same machine also reads the exported file differently from a machine in another locale, so the export cannot be moved between them.

A smaller issue is the line ending. The header ends with WriteLine, which writes Environment.NewLine, a carriage return and line feed on Windows. Every data row ends with a bare "\n". Most readers accept both, but a file whose separators change after the first line looks wrong and is easy to fix together with the rest.

For the text fields I want standard CSV quoting. Leave a value alone when it holds no comma, double quote, carriage return or line feed. Otherwise wrap it in double quotes and double every inner quote. This keeps the common case byte for byte as it is today, so a simple name is still written bare, and only the values that break the format change. A null or empty name becomes an empty cell, which matches what writing a null string does now. I also considered quoting every field unconditionally. That would be valid, but it would change every exported row for no gain, and readers that ignore quoting would show the quotes.

For the numbers I want CultureInfo.InvariantCulture, which always uses a point as the decimal separator. Another option is to switch the separator to a semicolon in comma-decimal locales, which is what spreadsheets sometimes expect. But then the header and the file's layout would depend on the machine, which is the same problem in a different form, so a fixed invariant format is better. The header itself is a constant that holds no comma inside its own cells, so it needs no quoting and stays exactly as it is.

I plan to put the two rules in two small private static helpers next to Export2CsvFile, one for text and one for doubles. The loop then reads like the present one, with each field passed through the right helper. TotalNum is a double too, so it goes through the number helper. Its values are whole counts, so its output does not change in practice. The row ending becomes WriteLine, which matches the header. The separator writes and the field order stay as they are, so the column layout and the header are unchanged. I need System.Globalization for CultureInfo, so that using is part of the change.

The summary comment on Export2CsvFile describes the output as a UTF-8 header row followed by one comma-separated line per result. That is still true, but it would say nothing about the new rules, and someone reading it would not know why the helpers exist. I want to extend it to mention the quoting, the invariant number format and the shared line ending. The parts about a cancelled dialog and error reporting stay as they are. The try/catch, the dialog setup, the encoding and the redundant Close inside the using block stay too. Touching them would only mix unrelated edits into this fix.

Here are two examples. Take a row with SourceName Line 1, Tank A, DataName Temp, UserDefinedName empty, TotalNum 3, Min 2, Max 6, Average 4 and Deviation 2.667, exported on a machine whose culture uses a decimal comma. Today the row is Line 1, Tank A,Temp,,3,2,6,4,2,667 followed by a line feed. That is ten cells against a header of eight. With the change it is "Line 1, Tank A",Temp,,3,2,6,4,2.667 followed by CR LF, which is exactly eight cells. A second row with a UserDefinedName of Valve "B" currently goes out as Valve "B". With the change it becomes "Valve ""B""", which a reader turns back into the original text.

On a machine whose culture already uses a decimal point, a name with no special characters gives the same cells as before. The only visible difference is the CR LF row ending. Callers create the view model, then call Start and Stop; they never touch the export, so none of them is affected. The Export2File command keeps its signature and behaviour apart from the file content.

There are a few edge cases to watch. A value that is only a double quote must become four quote characters. A value that contains a carriage return but no line feed must still be quoted. Negative numbers and zero must be written with a minus sign and no group separators, which the invariant culture does. NaN cannot occur, because DoDataStatistic replaces the untouched min and max with 0 and leaves the mean and variance at 0 when there are no samples. The Chinese header and names pass through unchanged because UTF-8 encoding is kept.

A test should pin down the text helper on plain text, on empty and null, and on values with a comma, a quote, a carriage return and a line feed. It should pin down the number helper on 2.667 and -0.5 while the current culture is set to one with a decimal comma. It should also export a list with a comma-bearing name and check that each row has eight fields after standard parsing and that every line ends with CR LF.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// Writes a UTF-8 header row, then one comma-separated line per result in StatisticDataList
-        /// order. Cancelling the dialog writes nothing, and any error is logged and reported in a
-        /// message box.
+        /// order. Text fields holding a comma, a double quote or a line break are quoted, numbers
+        /// are written with the invariant culture, and every line ends with WriteLine. Cancelling
+        /// the dialog writes nothing, and any error is logged and reported in a message box.
         /// </summary>
         private void Export2CsvFile(object obj)
         {
@@ -128,22 +130,22 @@
                         fs.WriteLine();
                         foreach (ChartingDataStatisticResult data in StatisticDataList)
                         {
-                            fs.Write(data.SourceName);
-                            fs.Write(",");
-                            fs.Write(data.DataName);
-                            fs.Write(",");
-                            fs.Write(data.UserDefinedName);
-                            fs.Write(",");
-                            fs.Write(data.TotalNum);
-                            fs.Write(",");
-                            fs.Write(data.Min);
-                            fs.Write(",");
-                            fs.Write(data.Max);
-                            fs.Write(",");
-                            fs.Write(data.Average);
-                            fs.Write(",");
-                            fs.Write(data.Deviation);
-                            fs.Write("\n");
+                            fs.Write(CsvText(data.SourceName));
+                            fs.Write(",");
+                            fs.Write(CsvText(data.DataName));
+                            fs.Write(",");
+                            fs.Write(CsvText(data.UserDefinedName));
+                            fs.Write(",");
+                            fs.Write(CsvNumber(data.TotalNum));
+                            fs.Write(",");
+                            fs.Write(CsvNumber(data.Min));
+                            fs.Write(",");
+                            fs.Write(CsvNumber(data.Max));
+                            fs.Write(",");
+                            fs.Write(CsvNumber(data.Average));
+                            fs.Write(",");
+                            fs.Write(CsvNumber(data.Deviation));
+                            fs.WriteLine();
                         }
                         fs.Close();
                     }
@@ -154,6 +156,29 @@
                 CONTEXT.WriteLog(exc);
                 MessageBox.Show("数据导出失败：\n" + exc.Message, "数据导出", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Formats a text field for one CSV cell. A null or empty value becomes an empty cell; a
+        /// value holding a comma, a double quote or a line break is wrapped in double quotes with
+        /// every inner double quote doubled, so it stays in its own column.
+        /// </summary>
+        private static string CsvText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a number for one CSV cell with the invariant culture, so the decimal separator
+        /// is always a point and never collides with the comma between cells.
+        /// </summary>
+        private static string CsvNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
